SetHspa accepts a nonzero hsupa together with a zero hsdpa at capability 2 and above. The zero is left out of the request, so the hsupa byte lands where hsdpa belongs, and the message is identical to one that sets only hsdpa. The device is then asked for something the caller never chose, and nothing signals it.

Such a combination should be refused with an ArgumentException, leaving Request and the stored values as they were. An hsupa that the capability level discards anyway must still be accepted, and every other combination must produce the same bytes as today.

The request is a four-byte header, a capability byte and up to two optional bytes. SetHspa decides which optional values survive: hsdpa from capability 1 upwards, hsupa from capability 2 upwards. Rebuild then appends each of them only if it is greater than zero. Neither optional byte carries a tag or a length, so the only thing that says which is which is its position after the capability byte.

That scheme holds as long as the gap is at the end. If hsupa is zero, the message simply stops after hsdpa. If hsdpa is zero and hsupa is not, the gap is in the middle and closes up. With capability 2, hsdpa 0 and hsupa 7, the present lines store 0 and 7, skip the first and append the second, giving the header plus 02 07. With capability 2, hsdpa 7 and hsupa 0 they also give the header plus 02 07. Two different wishes become one message, and a reader of that message can hardly take 07 for anything but hsdpa.

The comment in Rebuild already describes this outcome, noting that hsupa then sits right after capability, but it treats it as a property of the format and not as a problem. I see it as an input that the format cannot express. The cause is in SetHspa, which filters each value against the capability level but never looks at the two values together.

One alternative is to write an explicit zero for hsdpa whenever hsupa follows, giving 02 00 07. It keeps the positions right, but it puts a byte on the wire that this class never sends today, and nothing here says how a device treats a zero in that place. I don't want to invent a message shape on a guess. The present rule, that zero values are left out, stays as it is.

Another alternative is to drop hsupa quietly when hsdpa is zero. The result would be a well-formed five-byte request, but the caller would believe that it had set an hsupa value when it had not. That swaps one silent misreading for another. Dropping hsupa at capability 1 is different, because there the level itself says that hsupa does not apply. Throwing is the honest answer, and ArgumentException is the natural type; the file already imports System, so nothing else is needed.

The order of the steps matters. The check has to run on the filtered values, not on the raw arguments. Capability 1 with hsdpa 0 and hsupa 7 is harmless today: hsupa is discarded and the request ends after the 01 byte. Capability 0 with the same values ends after 00. Both must keep working, and a check on the raw arguments would refuse them for no reason.

The check also has to run before anything is stored. The present lines assign capability and zero both optional fields right at the start, so throwing from the middle would leave the fields describing one request while Request holds another. I therefore filter into two locals, check them, and only then assign the three fields and call Rebuild. After a refusal the object is exactly as it was. The locals start at zero, so the existing guarantee that nothing leaks in from an earlier call still holds.

Working through the values: capability 2, hsdpa 5, hsupa 7 passes the check and gives the header plus 02 05 07, as now. Capability 2, hsdpa 5, hsupa 0 gives 02 05, and capability 2 with both at zero gives just 02, also as now. Only capability 2, hsdpa 0, hsupa 7 differs: instead of 02 07 it throws, with a message that contains the hsupa value and names hsdpa as the argument at fault. Higher capability values follow the same path as 2, since the filter only asks whether the level is greater than 1.

For callers there is one visible difference. HspaCapabilityArcAddition passes the selected categories straight to SetHspa and then sends Request, so with an hsupa category and a zero hsdpa category it now gets an exception before the send is reached. Whether its selection can ever hold that pair still has to be checked; if it can, that code probably wants to catch the exception and tell the user. A caller that swallows it and sends Request regardless would send whatever was built before, so the documentation on Request and SetHspa should say that a refused call leaves it unchanged.

Several comments need to follow the behaviour. The one in Rebuild uses the very case that can no longer reach it, so it needs a different example and should state what now holds: hsupa, when written, always directly follows hsdpa as the seventh byte. The file's opening comment and the summary on the three fields should mention the refusal too, since that summary speaks of the last values accepted by SetHspa and there is now a real distinction between accepted and refused.

A test should pin down the refusal at capability 2 with hsdpa 0 and hsupa 7, and that a request built beforehand from 2, 5, 7 still has its seven bytes afterwards. It should also cover the near misses that must not throw: capability 1 and capability 0 with the same pair, and capability 2 with both values at zero. A final case could make a valid call after a refused one and compare the bytes with those from a fresh instance, which confirms that the refused values leave no trace.

@@ -1,8 +1,10 @@
 /*
  * Builds a request of variable length: the four header bytes, a capability byte, then optional
- * hsdpa and hsupa bytes. SetHspa filters the two optional values by capability level and then
- * rebuilds Request. Rebuild appends only the nonzero optional values, so the request is five to
- * seven bytes long. Replies are recognized by the same four-byte header, held in a static Data
+ * hsdpa and hsupa bytes. SetHspa filters the two optional values by capability level, refuses an
+ * hsupa value that has no hsdpa value before it, and then rebuilds Request. Rebuild appends only
+ * the nonzero optional values, so the request is five to seven bytes long. An optional byte is
+ * known only by its position, which is why hsupa is never sent without hsdpa.
+ * Replies are recognized by the same four-byte header, held in a static Data
  * shared by all instances.
  */
 using System;
@@ -20,12 +22,17 @@
 
         /// <summary>
         /// These three fields hold the last values accepted by SetHspa and are read only by
-        /// Rebuild.
+        /// Rebuild. A call that SetHspa refuses leaves all three as they were, and hsupa is
+        /// nonzero only when hsdpa is nonzero as well.
         /// </summary>
         private byte capability;
         private byte hsdpa;
         private byte hsupa;
         #region IMessage Members
+        /// <summary>
+        /// The request built by the last accepted SetHspa call. A refused call leaves it
+        /// unchanged.
+        /// </summary>
         public NORRIRA.Core.Data Request
         {
             get {
@@ -50,21 +57,35 @@
         {
             m_request = new NORRIRA.Core.Data(5);
         }
+        /// <summary>
+        /// Sets the capability level with its optional values and rebuilds Request.
+        /// </summary>
+        /// <param name="capability">Level that decides which optional values are kept.</param>
+        /// <param name="hsdpa">Kept from level 1 upwards; zero means not given.</param>
+        /// <param name="hsupa">Kept from level 2 upwards; zero means not given.</param>
+        /// <exception cref="ArgumentException">
+        /// hsupa is kept but hsdpa is zero. Request and the stored values stay as they were.
+        /// </exception>
         public void SetHspa(byte capability, byte hsdpa, byte hsupa)
         {
-            this.capability = capability;
-            // Both optional values are zeroed first, so values left from an earlier call never
-            // reach the request.
-            this.hsdpa = 0;
-            this.hsupa = 0;
+            // Both kept values start at zero, so values left from an earlier call never reach the
+            // request.
+            byte keptHsdpa = 0;
+            byte keptHsupa = 0;
             // hsdpa is kept only when capability is at least 1, and hsupa only when it is at least
-            // 2; with capability 1, hsdpa 5 and hsupa 7, the stored values are 5 and 0.
+            // 2; with capability 1, hsdpa 5 and hsupa 7, the kept values are 5 and 0.
             if (capability > 0)
             {
-                this.hsdpa = hsdpa;
+                keptHsdpa = hsdpa;
                 if (capability > 1)
-                    this.hsupa = hsupa;
+                    keptHsupa = hsupa;
             }
+            // Checked after the filter, so an hsupa that is dropped anyway is not refused, and
+            // before anything is stored, so a refused call changes nothing.
+            CheckOptionalOrder(keptHsdpa, keptHsupa);
+            this.capability = capability;
+            this.hsdpa = keptHsdpa;
+            this.hsupa = keptHsupa;
             Rebuild();
         }
         public static bool IsResponseMessage(NORRIRA.Core.Data message)
@@ -76,6 +97,15 @@
             return message[0];
         }
 
+        // The optional bytes carry no tag, so only their position tells them apart. Capability 2
+        // with hsdpa 0 and hsupa 7 would give the header plus 02 07, the same bytes as hsdpa 7
+        // with no hsupa.
+        private static void CheckOptionalOrder(byte hsdpa, byte hsupa)
+        {
+            if (hsupa > 0 && hsdpa == 0)
+                throw new ArgumentException("hsupa " + hsupa + " needs a nonzero hsdpa, otherwise it is sent in the place of hsdpa.", "hsdpa");
+        }
+
         private void Rebuild()
         {
             m_request.Clear();
@@ -83,8 +113,9 @@
             m_request.AddData(m_subSysID);
             m_request.AddData(m_subSysCmdCode);
             m_request.AddData(capability);
-            // Zero values are left out rather than written: capability 2, hsdpa 0, hsupa 7 gives
-            // the header plus 02 07, so hsupa then sits right after capability.
+            // Zero values are left out rather than written: capability 2, hsdpa 5, hsupa 0 gives
+            // the header plus 02 05. SetHspa never stores hsupa without hsdpa, so an hsupa byte
+            // always sits right after hsdpa, as the seventh byte.
             if (hsdpa > 0)
                 m_request.AddData(hsdpa);
             if (hsupa > 0)
